A meta reward slot fails in ways that are hard to trace. Hovering or clicking one that has not received its reward ends in a bare null reference, and setting one up with no reward does the same after the slot has already dropped the reward it held. If no model tooltip is available, nothing says so, yet the slot believes it opened one. Each failure should say which slot is affected and why, a rejected setup should leave the previous reward in place, and leaving or disabling a slot should only close a tooltip that slot opened.

The slot has three ways in that depend on the model: SetUp, a hover that reaches ShowTooltip, and a click that reaches OnPreviewClicked. Only the first provides the model, and none of them checks for it. Start wires the button without asking whether SetUp has run, and pointer events arrive whenever the object is active, so a slot left active in a scene can be hovered or clicked while model is still null. The result is a NullReferenceException that carries neither the name of the slot nor the reason.

SetUp has a worse variant. It assigns this.model before it reads model.Icon, so a null argument overwrites the old reward and then throws. Take a slot that holds a reward called Banner and is then given null. Today the field becomes null, the icon is never updated, and the slot still looks like Banner while every later hover or click has no model behind it. With the check placed ahead of the assignment, the same call throws an ArgumentNullException naming the slot, and Banner remains both on screen and in the field.

I keep this as an exception rather than turning it into a logged message. A null argument already throws today, so a caller that goes wrong here still stops at the same point, only with a readable reason. GoalRewardSlot passes its reward straight into SetUp, and for a real reward nothing about that call differs. Quietly clearing or hiding the slot on null would be a new feature that hides the mistake in the caller.

Hover and click are different, because no caller is waiting for an answer. There I prefer Debug.LogError with the slot as context, so that selecting the message in the console leads to the object, followed by a plain return. Both paths need the same question answered, so one small helper, HasReward, takes the action that was attempted and builds the sentence. A slot object named Reward1 that is hovered too early reports "Meta reward slot 'Reward1' cannot show a tooltip: SetUp has not given it a reward." The click says the same with "react to a click".

The code suggests another cure for the early click: hide the button until SetUp has run, for instance in Awake. I decide against it. If the slot object starts inactive, Awake only runs once the object is activated, which can be after SetUp has already decided on the button's visibility, and the button would then vanish from a reward that allows interaction. It would also do nothing for the hover.

The tooltip flag is the other half of the problem. ShowTooltip sets showingTooltip before it knows whether there is a tooltip or a model. If the service returns no model tooltip, the null-conditional call skips Show and the flag is true anyway, so a later OnDisable asks for a hide that has nothing to match. I fetch the tooltip first, and if it is missing I log a warning with the slot's name and the reward's DisplayName and return with the flag still false. It is a warning and not an error because the slot itself is sound and still shows its reward. It repeats on each hover, which I accept, since each one is a hover the player gets no answer to.

Once a tooltip is in hand, the flag goes up just before Show rather than after it. If Show or one of the model's properties throws halfway, the tooltip may be partly open, and the slot should still try to close it on exit or disable. Setting the flag afterwards would leave such a tooltip without anyone to close it.

Closing then has to respect the flag everywhere. OnDisable checks it today, but OnPointerExit calls HideTooltip directly, and that method hides unconditionally. I move the check into HideTooltip, so both paths follow one rule and OnDisable becomes a plain call. After a hover that was refused for lack of a reward, the exit no longer sends a Hide. After a normal hover the exit still hides and lowers the flag, and a disable that follows does nothing, as now.

Replacing the null-conditional calls with explicit comparisons has a second benefit. ModelTooltip is probably a Unity component, and a destroyed one compares equal to null through Unity's operator while the null-conditional operator treats it as present. If the tooltip goes away together with its scene while a slot is hovered, hiding now passes over it. I add no message there, because a tooltip that no longer exists is as closed as it needs to be.

Tests should pin down that SetUp with null throws ArgumentNullException and leaves the earlier reward working on click, that a hover and a click before SetUp each log one error and throw nothing, and that a missing tooltip logs a warning and leads to no Hide on exit or disable. A normal enter followed by a disable should hide exactly once. The comments on the flag and on the click handler need to describe these rules too.

@@ -1,8 +1,10 @@
 /*
  * Shows a meta reward as an icon, with an interact button visible only when the reward allows
  * interaction, and opens the shared model tooltip on hover. A flag records whether the tooltip was
- * opened here, so disabling the slot closes it only in that case.
+ * opened here, so leaving or disabling the slot closes it only in that case. A slot that has no
+ * reward yet reports a hover or a click as an error and does nothing else.
  */
+using System;
 using Rendania.Model.Meta;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +23,15 @@
             interactButton.AddCallback(OnPreviewClicked);
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// When there is no reward to show. The slot then keeps the reward it had before.
+        /// </exception>
         public void SetUp(MetaRewardModel model) {
+            if (model == null) {
+                throw new ArgumentNullException(
+                    nameof(model), $"Meta reward slot '{name}' was given no reward to show."
+                );
+            }
             this.model = model;
             SetIcon(model.Icon);
             SetUpInteractButton();
@@ -36,6 +46,20 @@
             icon.sprite = sprite;
         }
 
+        /// <summary>
+        /// Hovers and clicks can arrive before SetUp, so both ask here before they use the model.
+        /// </summary>
+        bool HasReward(string action) {
+            if (model != null) {
+                return true;
+            }
+            Debug.LogError(
+                $"Meta reward slot '{name}' cannot {action}: SetUp has not given it a reward.",
+                this
+            );
+            return false;
+        }
+
         public void OnPointerEnter(PointerEventData eventData) {
             ShowTooltip();
         }
@@ -45,16 +69,24 @@
         }
 
         void OnDisable() {
-            if (showingTooltip) {
-                HideTooltip();
-            }
+            HideTooltip();
         }
 
         void ShowTooltip() {
+            if (!HasReward("show a tooltip")) {
+                return;
+            }
+            var tooltip = GetTooltip();
+            if (tooltip == null) {
+                Debug.LogWarning(
+                    $"Meta reward slot '{name}' cannot describe '{model.DisplayName}': no model tooltip.",
+                    this
+                );
+                return;
+            }
+            // Set before the call, so a show that fails halfway is still closed later.
             showingTooltip = true;
-            // The null-conditional call skips the show when no model tooltip is returned, but the
-            // flag is still set.
-            GetTooltip()?.Show(
+            tooltip.Show(
                 RectTransform,
                 model.DisplayName,
                 model.label.ToString(),
@@ -65,7 +97,13 @@
         }
 
         void HideTooltip() {
-            GetTooltip()?.Hide(RectTransform);
+            if (!showingTooltip) {
+                return;
+            }
+            var tooltip = GetTooltip();
+            if (tooltip != null) {
+                tooltip.Hide(RectTransform);
+            }
             showingTooltip = false;
         }
 
@@ -78,10 +116,14 @@
         TooltipSettings GetTooltipSettings() => GetComponent<TooltipSettingsOverride>()?.settings;
 
         /// <summary>
-        /// Wired to the button in Start. The button is visible only when CanInteract was true at
-        /// SetUp.
+        /// Wired to the button in Start, so a click can arrive before SetUp. After SetUp the button
+        /// is visible only when CanInteract was true at that moment.
         /// </summary>
-        void OnPreviewClicked() => model.Interact();
+        void OnPreviewClicked() {
+            if (HasReward("react to a click")) {
+                model.Interact();
+            }
+        }
 
         protected virtual void EditorSetUp() {
             this.EnsureComponent(icon, out icon, "Icon");
